Working out whether check-in, check-out, update server copy, cut, delete and rename are enabled costs more than the answer needs. A selection that its own node flags already rule out still goes through the remaining checks. For check-in and update server copy, that includes a blocking working-copy lookup per file. A large selection can therefore hold up the menu only to show a disabled entry.

Once a cheap check has ruled the selection out, the costlier ones should not run, so they can neither delay the answer nor fail. Every answer that is returned today must stay the same.

The problem is clearest in CheckIn. It tests IsCheckedOutByMe over the selection, then calls GetWorkingCopyPath for the files and blocks on each result, and only then tests IsInConflict. The three results are joined with &=, and on Boolean operands that operator always evaluates its right side. A selection that fails the first test therefore still pays for the lookups, and a conflict, which is a plain flag on the node, is discovered only after the waiting is over.

UpdateServerCopy inherits this cost and adds to it. It tests the conflict flag first, which is the right instinct, but then writes isAllowed &= this.CheckIn(selected). CheckIn therefore runs in full even when the conflict test has just failed. The early test saves nothing, although its position suggests that it does.

The other four actions have the same shape with different costs. CheckOut asks the project's permission object and makes the CheckFolderPermissions call through &=, whatever the flags said. Cut and Delete search PendingChanges for the selected files even after an Id or a CanDelete flag has settled the matter. Rename searches PendingChanges for a file that it has just found to be open. I do not know how large PendingChanges gets, but a Contains call per selected file is probably a linear search each time, so it belongs behind the flags.

A concrete case helps. Take two files, A and B, both with IsCheckedOutByMe true and both with a working copy path, where A has IsInConflict true. Today CheckIn computes true for the first test, blocks on two lookups and gets true, then computes false for the conflict test and returns false. With the flags tested first, A fails at once, no lookup is started, and the result is still false. UpdateServerCopy on the same pair goes from two pointless lookups to none, because its own conflict test now stops the call to CheckIn.

The second case is the one that must not change. If neither file is in conflict, the flags pass, both lookups run, and isAllowed ends as true exactly as it does now. If B has no working copy path, its lookup returns null and the answer is false before and after. The lookup is still needed whenever the flags leave the question open. I am only removing the waits that cannot influence the result.

The way to do it is to order each method from cheap to dear and to join the steps with isAllowed = isAllowed && ..., which stops at the first false. A conjunction gives the same value in any order as long as its operands have no side effects. The flags are property reads, and I expect the permission calls and the lookup to be pure queries as well. That assumption is worth confirming for GetWorkingCopyPath, because it is the one call here that does real work.

I considered starting all the lookups together and waiting for them as a group. That would shorten the wait for a qualifying selection, but it would still do the work for a selection that is already ruled out. It would also lose the present behaviour of stopping at the first file without a path. Whether the lookup tolerates concurrent calls is a further unknown. Ordering the checks solves the stated problem without any of that.

Replacing &= with && alone would not be enough. In CheckIn the conflict test comes after the lookup, so a selection in which every file is checked out but one is in conflict would still block. Delete has a subtler version of this: its single predicate mixes IsOpen, IsAvailable and the PendingChanges search, so the first file is searched before the second file's flags are read. I want the flags of all files tested before the first search begins, which means two separate passes.

Cut, Delete and Rename all state the same two file rules, so I give each rule a small private method: IsClosedAndAvailable for the flags and HasPendingChange for the search. Keeping them apart is what lets Cut and Delete finish the flags before searching. The blocking lookup moves into HasWorkingCopy, where a comment can warn that it waits. All three are private and static, so the public surface of the class does not change.

In UpdateServerCopy I keep the local conflict test, even though CheckIn repeats it. Dropping it would give the same answer, but the method would then rely silently on the order inside CheckIn. With && in place the local test finally does its job, and its extra cost is one pass over a flag.

The entitlement and server-support checks stay exactly where they are in the return expressions. One consequence is that CheckIn still performs the lookups for a fully qualifying selection when the feature is switched off, because the per-file result is computed beforehand. The comment above that return says that the file predicates run in that case, so I reword it to say what this now means for the lookup.

There is one visible difference besides time. GetResult rethrows when the lookup fails, so today a failing lookup on a selection that is already ruled out escapes from CheckIn as an exception. Afterwards the same selection simply yields false. The same holds for the permission and PendingChanges reads that are now skipped. I consider this part of the goal, because a check that cannot affect the answer should not be able to break it. A failing lookup on a selection that passes the flags still throws as before.

A few edge cases follow from the code. In Cut and Delete, a selection with folders only leaves selectedFiles empty. All over an empty list is true and Any is false, so folders pass the file rules as they do today. In Rename, the file block is reached only when the basic rules hold, so the combined expression starts from true there. CheckOut still takes the project permission from selectedFirst, and I leave that assumption alone.

Tests should pin both the answers and the calls. For CheckIn and UpdateServerCopy, a fake file in conflict should give false with no call to GetWorkingCopyPath, and so should a file that is not checked out by the current user. Two clean files with paths should see the lookup once each in CheckIn. For Delete, a selection whose second file is open should give false without PendingChanges being read for the first. A truth table over the flags would confirm that no combination changes its answer. The positive cases need StudioManager.Instance to be in a usable state, which probably makes them harder to set up than the negative ones.

@@ -37,6 +37,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the file is neither open nor unavailable. Reads only flags on the node, so
+        /// callers test it for every file before they move on to HasPendingChange.
+        /// </summary>
+        private static Boolean IsClosedAndAvailable(IProjectFileNode file)
+        {
+            return !file.IsOpen && file.IsAvailable;
+        }
+
+        /// <summary>
+        /// True when the file is listed in its view model's pending changes. This searches a
+        /// collection for each file, so it belongs after the checks that only read flags.
+        /// </summary>
+        private static Boolean HasPendingChange(IProjectFileNode file)
+        {
+            return file.ViewModel.PendingChanges.Contains(file);
+        }
+
+        /// <summary>
+        /// True when the file has a working copy path. Blocks on the asynchronous lookup until it
+        /// completes, so callers should ask only when every cheaper check has already passed.
+        /// </summary>
+        private static Boolean HasWorkingCopy(IProjectFileNode file)
+        {
+            return file.ProjectFile.GetWorkingCopyPath().ConfigureAwait(false).GetAwaiter().GetResult() != null;
+        }
+
         public Boolean UploadFiles(IProjectFolderNode targetFolder)
         {
             Boolean isAllowed = EntitlementService.IsFeatureEnabled("Collaboration.AddProjectFiles");
@@ -122,14 +149,16 @@
                 return false;
             }
 
-            Boolean isAllowed = selected.All(f => f.IsCheckedOutByMe);
-            // Blocks on the asynchronous working-copy lookup for each file until it completes; a
-            // file with no working copy path makes check-in unavailable.
-            isAllowed &= selected.All(f => f.ProjectFile.GetWorkingCopyPath().ConfigureAwait(false).GetAwaiter().GetResult() != null);
-            isAllowed &= selected.All(f => !f.IsInConflict);
-
-            // The entitlement and server-support checks come after the per-file checks, so the
-            // file predicates run even when the feature is switched off.
+            // The flags of every file are tested before the first working-copy lookup starts, so
+            // a selection that they rule out never waits.
+            Boolean isAllowed = selected.All(f => f.IsCheckedOutByMe && !f.IsInConflict);
+            // Blocks for each file in turn and stops at the first one without a working copy path,
+            // which makes check-in unavailable.
+            isAllowed = isAllowed && selected.All(HasWorkingCopy);
+
+            // The entitlement and server-support checks come after the per-file checks, so a
+            // selection that passes the flags pays for the lookup even when the feature is
+            // switched off.
             return EntitlementService.IsFeatureEnabled("Collaboration.CheckInCheckOut") && isAllowed && StudioManager.Instance.IsFeatureSupported(Feature.CheckinProjectFile);
         }
 
@@ -151,13 +180,15 @@
                 return false;
             }
 
-            Boolean isAllowed = selected.All(f => f.IsAvailable);
-            isAllowed &= selected.All(f => !f.IsInConflict);
+            // All flags held on the nodes are tested in one pass, and the first failing file
+            // settles the answer.
+            Boolean isAllowed = selected.All(f => f.IsAvailable && !f.IsInConflict && f.CanWrite);
             // Project-level revise permission is taken from the first file's view model, on the
             // assumption that all files belong to that project.
-            isAllowed &= selectedFirst.ViewModel.Project.Permissions.CanReviseFiles();
-            isAllowed &= selected.All(f => f.CanWrite);
-            isAllowed &= Mirilix.Revu.ViewModel.Core.Studio.Documents.CheckFolderPermissions.Check(selected, RESTProjectFolderPermissionLevel.WRITE);
+            isAllowed = isAllowed && selectedFirst.ViewModel.Project.Permissions.CanReviseFiles();
+            // The folder permission call covers the whole selection, so it is made only when every
+            // rule above holds.
+            isAllowed = isAllowed && Mirilix.Revu.ViewModel.Core.Studio.Documents.CheckFolderPermissions.Check(selected, RESTProjectFolderPermissionLevel.WRITE);
 
             return EntitlementService.IsFeatureEnabled("Collaboration.CheckInCheckOut") && isAllowed && StudioManager.Instance.IsFeatureSupported(Feature.CheckoutProjectFile);
         }
@@ -197,13 +228,14 @@
 
             List<IProjectFileNode> selectedFiles = selected.OfType<IProjectFileNode>().ToList();
 
-            Boolean isAllowed = selected.All(p => p.Id != default(Int32));
-            isAllowed &= selected.All(p => p.CanRename && p.CanDelete);
-            isAllowed &= selectedFiles.All(p => !p.IsOpen && p.IsAvailable);
+            // Node flags come first, then the project permission, then the pending changes; each
+            // step runs only while the selection still qualifies.
+            Boolean isAllowed = selected.All(p => p.Id != default(Int32) && p.CanRename && p.CanDelete);
+            isAllowed = isAllowed && selectedFiles.All(IsClosedAndAvailable);
+            isAllowed = isAllowed && selected.First().ViewModel.Project.Permissions.CanRenameItems();
             // A file listed in its view model's pending changes cannot be cut; for example, a
             // selection of two files where one has pending changes gives false.
-            isAllowed &= selectedFiles.All(p => !p.ViewModel.PendingChanges.Contains(p));
-            isAllowed &= selected.First().ViewModel.Project.Permissions.CanRenameItems();
+            isAllowed = isAllowed && !selectedFiles.Any(HasPendingChange);
 
             // Cut needs the MANAGE folder level, stricter than the WRITE level used for copy,
             // upload and check-out.
@@ -225,9 +257,10 @@
             // folders and files alike.
             Boolean isAllowed = selected.All(p => p.Id != default(Int32) && p.CanDelete);
             // For files, being open, unavailable or listed in pending changes each blocks
-            // deletion.
-            isAllowed &= selectedFiles.All(p => !p.IsOpen && p.IsAvailable && !p.ViewModel.PendingChanges.Contains(p));
-            isAllowed &= selected.First().ViewModel.Project.Permissions.CanDeleteItems();
+            // deletion. The flags of every file are read before any pending changes are searched.
+            isAllowed = isAllowed && selectedFiles.All(IsClosedAndAvailable);
+            isAllowed = isAllowed && selected.First().ViewModel.Project.Permissions.CanDeleteItems();
+            isAllowed = isAllowed && !selectedFiles.Any(HasPendingChange);
 
             return EntitlementService.IsFeatureEnabled("Collaboration.AddProjectFiles") && isAllowed && Mirilix.Revu.ViewModel.Core.Studio.Documents.CheckFolderPermissions.Check(selected, RESTProjectFolderPermissionLevel.MANAGE) && StudioManager.Instance.IsFeatureSupported(Feature.DeleteProjectItem);
         }
@@ -275,10 +308,10 @@
 
         public Boolean Rename(IProjectItemNode targetItem)
         {
-            Boolean isAllowed = targetItem.Id != default(Int32);
-            isAllowed &= targetItem.CanRename;
-            isAllowed &= targetItem.CanDelete;
-            isAllowed &= targetItem.ViewModel.Project.Permissions.CanRenameItems();
+            // The project's permission object is asked only when the node's own flags allow the
+            // rename.
+            Boolean isAllowed = targetItem.Id != default(Int32) && targetItem.CanRename && targetItem.CanDelete;
+            isAllowed = isAllowed && targetItem.ViewModel.Project.Permissions.CanRenameItems();
 
             // Returning here skips the file-only checks and the folder permission call once the
             // basic rename rules fail.
@@ -293,8 +326,8 @@
             {
                 IProjectFileNode file = targetItem as IProjectFileNode;
 
-                isAllowed &= !file.IsOpen && file.IsAvailable;
-                isAllowed &= !file.ViewModel.PendingChanges.Contains(file);
+                // An open or unavailable file is rejected without searching the pending changes.
+                isAllowed = isAllowed && IsClosedAndAvailable(file) && !HasPendingChange(file);
             }
 
             return EntitlementService.IsFeatureEnabled("Collaboration.AddProjectFiles") && isAllowed && Mirilix.Revu.ViewModel.Core.Studio.Documents.CheckFolderPermissions.Check(targetItem, RESTProjectFolderPermissionLevel.MANAGE) && StudioManager.Instance.IsFeatureSupported(Feature.RenameProjectItem);
@@ -373,14 +406,14 @@
                 return false;
             }
 
-            // The conflict test is repeated inside CheckIn, which also requires the
-            // CheckInCheckOut entitlement, so this action needs both that entitlement and
-            // UpdateServerCopy.
+            // A conflict settles the answer here, before CheckIn is called at all. CheckIn repeats
+            // the conflict test for its own callers.
             Boolean isAllowed = selected.All(p => !p.IsInConflict);
 
-            // The list is passed to CheckIn, which copies it again and runs its own checks,
-            // including the blocking working-copy lookup.
-            isAllowed &= this.CheckIn(selected);
+            // CheckIn copies the list again and runs its own checks, ending with the blocking
+            // working-copy lookup. It also requires the CheckInCheckOut entitlement, so this
+            // action needs both that entitlement and UpdateServerCopy.
+            isAllowed = isAllowed && this.CheckIn(selected);
 
             return EntitlementService.IsFeatureEnabled("Collaboration.UpdateServerCopy") && isAllowed && StudioManager.Instance.IsFeatureSupported(Feature.CheckoutProjectFile);
         }
